The C++ page shows the installed SDK version and offers "Update SDK & Services" whenever any install exists, even one that already matches the version the tool would write. Users have to compare two version strings themselves. The installed line should keep its present beginning and then say whether that SDK is up to date, older, newer or not comparable. The button should offer a reinstall when versions match and a downgrade when the installed SDK is newer. Both texts must also stay right after the project directory changes and once an update has cleared the old install.

The page has two texts that depend on the info file. FrameworkButtonText asks GetFrameworkInfo for the record and knows only two answers: "Update SDK & Services" when there is one, "Add SDK & Services" when there is none. InstalledFramework prints the recorded FrameworkVersion after "Installed SDK: " and stops there. Neither looks at what the tool itself would install, so the presence of the file is treated as if it meant an update is waiting.

Take an info file holding "1.10.0" while the tool's GetVersion also gives "1.10.0". Today the line reads "Installed SDK: 1.10.0" and the button says "Update SDK & Services", although pressing it only lays down the same version again. With the new lines the texts are "Installed SDK: 1.10.0 (Up to Date)" and "Reinstall SDK & Services". The action behind the button is the same; only its description becomes honest.

The comparison needs some care about order. If the info file holds "1.9.0" and the tool is at "1.10.0", comparing the strings character by character would rank the installed one higher, because '9' sorts after '1'. I therefore parse both with the framework's Version type and compare the numbers. That pair gives "Installed SDK: 1.9.0 (Update Available)" and keeps "Update SDK & Services". Swapping the two values gives "Installed SDK: 1.10.0 (Newer Than Available)" and "Downgrade SDK & Services", which matters when someone opens a project with an older copy of the tool and would otherwise be told that going backwards is an update.

I check for equal text before parsing. The recorded version is presumably the text GetVersion gave at install time, so identical text means the same version even if it carries a suffix that Version cannot parse. Only when the texts differ does parsing come into play, and if either side does not parse I do not guess a direction. The line then says "(Differs From Available)" and the button stays at "Update SDK & Services", as it reads today for any existing install. A record without a version lands in the same case, since TryParse simply returns false for null.

There is one quirk in Version to accept: "1.2" ranks below "1.2.0", because a missing component counts as lower than zero. Both values most likely come from the same source in the same shape, so I do not normalise them. Numerically equal values written differently, such as "1.02" and "1.2", do compare as equal and count as up to date.

A simpler route would be a single flag for matching versions, but it would fold older, newer and unparsable installs into one case, and the downgrade is exactly where a wrong label misleads most. I prefer a small private enum computed in one method, with both texts switching on it, so the line and the button cannot disagree about how versions are ordered. I also leave the info file alone: the state can be derived from the version it already records, and storing a status there would go stale as soon as the tool is upgraded.

The type is written as global::System.Version. The project has its own namespace called Tallelor.System, so an unqualified System inside these namespaces can resolve to the wrong place, and full qualification also avoids a clash with any type named Version in the imported namespaces.

Richer texts make stale ones more harmful, so the notifications need attention. The ProjectPath setter raises its own change and InstalledFramework, but not FrameworkButtonText, although the button depends on the same info file. Moving from a directory with a matching install to an empty one would refresh the line and could leave the button on "Reinstall SDK & Services". The setter now raises both, and its summary says so.

The second gap is inside InstallSDK. The old install folder is deleted, record included, before anything is copied. If the install then stops because a platform's files are missing, nothing in that stretch tells the page that the record is gone, and a bound view could go on showing "(Up to Date)" for an SDK that has been removed. Raising both texts right after the folder is recreated closes this for every way of failing after that point.

I considered raising them in the finally block instead. That would put reads of the info file next to the call that ends the process, and a failed read there could interfere with finishing. Raising them straight after the deletion has a visible consequence: during an update the page shows the not-installed texts until the install completes. That is accurate, since no record exists in that window. If the deletion itself throws halfway, the texts are not raised; I accept that, because what remains on disk is then uncertain anyway.

Callers should be fine. A test in the program installs into "." and asserts that InstalledFramework starts with "Installed SDK: ", which still holds because the state goes after the version. Anything comparing the whole line or expecting "Update SDK & Services" directly after an install would see different text, so that still has to be checked. The prompt for a missing SDK and the "Add SDK & Services" label keep their wording.

Tests should pin the states by writing an info file with a chosen version and reading both texts: equal versions, a lower one, a higher one, and something unparsable such as "abc". The 1.9 against 1.10 pair deserves its own case, because it is the one a plain string comparison gets wrong. Two more should listen for change notifications: one sets ProjectPath and expects FrameworkButtonText among the raised names, the other runs an update with a platform folder missing and expects both texts to be raised and to read as not installed.

@@ -3,7 +3,8 @@
  * file's folder. An install copies a CommandLine folder and an SDK folder for each supported
  * platform from the tool's platform path into an install folder inside that directory. It then
  * writes a small JSON info file holding the current version. The displayed texts re-read that info
- * file whenever they are asked for, so the file's presence is what marks an install, and each
+ * file whenever they are asked for, so the file's presence is what marks an install, and the
+ * version in it, compared with the tool's own, tells whether that install is up to date. Each
  * method that changes the files raises the texts' change notifications.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Changing the project directory moves where the info file is looked for, so
-        /// InstalledFramework is re-read.
+        /// InstalledFramework and FrameworkButtonText are re-read.
         /// </summary>
         public string ProjectPath
         {
@@ -37,21 +38,27 @@
                 packageInfo.CppInfo.ProjectPath = value;
                 OnPropertyChanged();
                 OnPropertyChanged("InstalledFramework");
+                OnPropertyChanged("FrameworkButtonText");
             }
         }
 
         public string FrameworkButtonText
         {
-            // Computed from the info file on every read; the setter stores nothing and only raises
-            // the notification.
+            // Computed from the info file and the tool's version on every read; the setter stores
+            // nothing and only raises the notification.
             get
             {
-                var info = GetFrameworkInfo();
-
-                if (info != null)
-                    return "Update SDK & Services";
-                else
-                    return "Add SDK & Services";
+                switch (GetFrameworkState(GetFrameworkInfo()))
+                {
+                    case FrameworkState.NotInstalled:
+                        return "Add SDK & Services";
+                    case FrameworkState.UpToDate:
+                        return "Reinstall SDK & Services";
+                    case FrameworkState.NewerThanTool:
+                        return "Downgrade SDK & Services";
+                    default:
+                        return "Update SDK & Services";
+                }
             }
             set
             {
@@ -68,7 +75,7 @@
                 var info = GetFrameworkInfo();
 
                 if (info != null)
-                    return $"Installed SDK: {info.FrameworkVersion}";
+                    return $"Installed SDK: {info.FrameworkVersion} ({GetFrameworkStateText(info)})";
                 else
                     return "No SDK Installed: To use TorviNix Services in your application, you must install the TorviNix C++ SDK into the project directory (and include it in your output) by using the button to the right.";
             }
@@ -102,6 +109,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// How the install in the project directory relates to the version the tool would install.
+        /// </summary>
+        private enum FrameworkState
+        {
+            NotInstalled,
+            UpToDate,
+            OlderThanTool,
+            NewerThanTool,
+            NotComparable
+        }
+
+        private FrameworkState GetFrameworkState(CppFrameworkInfo info)
+        {
+            if (info == null)
+                return FrameworkState.NotInstalled;
+
+            var available = parentViewModel.GetVersion();
+
+            // Equal text is the same version, even when it is not a plain dotted number.
+            if (info.FrameworkVersion == available)
+                return FrameworkState.UpToDate;
+
+            // Compared as numbers, so that 1.10 counts as newer than 1.9.
+            if (!global::System.Version.TryParse(info.FrameworkVersion, out var installedVersion) ||
+                !global::System.Version.TryParse(available, out var availableVersion))
+                return FrameworkState.NotComparable;
+
+            var order = installedVersion.CompareTo(availableVersion);
+
+            if (order == 0)
+                return FrameworkState.UpToDate;
+
+            return order < 0 ? FrameworkState.OlderThanTool : FrameworkState.NewerThanTool;
+        }
+
+        private string GetFrameworkStateText(CppFrameworkInfo info)
+        {
+            // Only asked for an existing install, so NotInstalled has no text here.
+            switch (GetFrameworkState(info))
+            {
+                case FrameworkState.UpToDate:
+                    return "Up to Date";
+                case FrameworkState.OlderThanTool:
+                    return "Update Available";
+                case FrameworkState.NewerThanTool:
+                    return "Newer Than Available";
+                default:
+                    return "Differs From Available";
+            }
         }
 
         private string GetFrameworkInfoPath()
@@ -164,6 +223,11 @@
                 // new files, and the old info file goes with it.
                 if (Directory.Exists(directoryForFramework)) Directory.Delete(directoryForFramework, true);
                 Directory.CreateDirectory(directoryForFramework);
+
+                // The old info file is gone from here on, so the texts must not keep describing it
+                // if the install stops early.
+                OnPropertyChanged("InstalledFramework");
+                OnPropertyChanged("FrameworkButtonText");
 
                 var progressString = new Progress<string>(info =>
                 {
